Friend lists can only be read one page at a time, and a page never holds more than 100 entries however many are asked for. A screen that needs the complete blacklist, or every friend under a tag, has to write its own paging loop and decide for itself when the list has ended. Please let callers load either list whole in a single call. An incomplete result must never be passed off as complete: if the list does not come to an end within a sensible number of requests, fail with the usual request error. Existing paged calls must behave as they do now.

The limit comes from NormalizePage. It raises the page number to at least 1 and clamps the page size to the range 1 to 100, so a caller who asks for page 1 with a size of 500 ends up with page 1 and a size of 100. That clamp is sensible, but nothing alongside it helps a caller who wants everything. Such a caller has to know about the ceiling, loop over pages and work out when to stop, and one who misses the ceiling simply sees a shortened list with no error.

Two lists are worth having whole: the blacklist, for instance to check whether someone is on it, and the friends under a tag, for instance to edit the tag's membership. I add GetAllBlacklistedAsync and GetAllTagFriendsAsync, each a thin wrapper that repeats the existing paged call. I leave friend applications alone. They read more like a history that grows with time, and the callers I know of ask for them as page 1 with a size of 20, which suits paging well.

Raising the clamp would be the shortest route, but it changes what existing callers send, and the server probably has a ceiling of its own. Instead the 100 in NormalizePage becomes MaxPageSize with the same value, and the whole-list calls ask for exactly that size. The clamp and the loop then cannot drift apart, and the paged calls get the same numbers as before.

The stop condition needs the most care. Stopping at the first page with fewer than 100 entries saves a request, but it is wrong if the server quietly serves smaller pages than it is asked for: page 1 would come back with 50 entries and the loop would call that the end. The page info might carry a total, but I would have to check which fields it really offers and whether the server always fills them. An empty page is the one signal that needs no such assumption, so ReadAllPagesAsync goes on until a page adds nothing. The price is one extra request per call.

Waiting for an empty page has its own risk. A server that answers a page number past the end by repeating the last page would keep the loop going forever. MaxPageRequests therefore limits one call to 100 requests, and running out raises ApiRequestException with the operation name in the message. I prefer that to returning what has been gathered so far, because a partial blacklist that looks complete is the very mistake this is meant to prevent. With full pages, a list of 9,900 entries still loads, since the hundredth request finds the empty page; one entry more makes that request non-empty and the call fails.

Take a blacklist of 250 people. At present a request for page 1 with size 500 is cut to 100, so the caller holds at most 100 of them and must ask again. With the new call, pages 1, 2 and 3 bring 100, 100 and 50 entries, page 4 is empty, and the caller gets all 250 in server order. An empty blacklist costs a single request and gives an empty list.

Errors and cancellation need no handling of their own. The caller's token goes into every paged call, so cancelling stops the walk at whichever page is in progress, and a failure on any page leaves ReadAllPagesAsync as an exception, discarding the pages already read. A blank tag ID is probably rejected by the paged call on its first run, as it is for a single page. One limit remains: the list can change between requests, so an entry may be skipped or appear twice. I do not try to remove duplicates, because a skipped entry could not be recovered that way.

A test should pin down the stop rule with several pages, including a short page in the middle, and check that the result keeps its order and ends only at the empty page. A second should feed pages that never run dry and expect ApiRequestException after 100 requests. A third should confirm that NormalizePage's results are unchanged, with 0 and 500 still becoming 1 and 100.

@@ -28,6 +28,14 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Upper bound for page_size; the whole-list calls ask for exactly this many.
+    /// </summary>
+    private const int MaxPageSize = 100;
+    /// <summary>
+    /// Requests one whole-list call may make. The last of them has to find an empty page.
+    /// </summary>
+    private const int MaxPageRequests = 100;
+    /// <summary>
     /// One client per service instance, reused by every call.
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
@@ -101,6 +109,14 @@
         };
     }
 
+    /// <summary>
+    /// The complete blacklist in server order, read page by page.
+    /// </summary>
+    public Task<IReadOnlyList<FriendListItem>> GetAllBlacklistedAsync(LoginSession session, CancellationToken cancellationToken)
+        => ReadAllPagesAsync<FriendListItem>(
+            async page => (await GetBlacklistPageAsync(session, page, MaxPageSize, cancellationToken)).Items,
+            "获取黑名单");
+
     public async Task SetBlacklistedAsync(LoginSession session, string friendId, bool isBlack, CancellationToken cancellationToken)
     {
         var id = NormalizeRequired(friendId, "好友 ID 无效");
@@ -215,6 +231,14 @@
     }
 
     /// <summary>
+    /// Every friend under the tag in server order, read page by page.
+    /// </summary>
+    public Task<IReadOnlyList<FriendListItem>> GetAllTagFriendsAsync(LoginSession session, string tagId, CancellationToken cancellationToken)
+        => ReadAllPagesAsync<FriendListItem>(
+            async page => (await GetTagFriendsPageAsync(session, tagId, page, MaxPageSize, cancellationToken)).Items,
+            "获取标签好友");
+
+    /// <summary>
     /// Shared send path for every call. The response is disposed once the envelope is read, and
     /// envelope.Data may be default when the server returns no data.
     /// </summary>
@@ -256,7 +280,27 @@
     /// Pages start at 1 and page size stays within 1..100.
     /// </summary>
     private static (int Page, int PageSize) NormalizePage(int page, int pageSize)
-        => (Math.Max(1, page), Math.Clamp(pageSize, 1, 100));
+        => (Math.Max(1, page), Math.Clamp(pageSize, 1, MaxPageSize));
+
+    /// <summary>
+    /// Reads pages from 1 upwards until one is empty. A short page does not end the walk, because
+    /// the server may serve fewer items than asked for. Throws rather than return a partial list.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadAllPagesAsync<T>(Func<int, Task<IEnumerable<T>>> readPage, string operationName)
+    {
+        var all = new List<T>();
+        for (var page = 1; page <= MaxPageRequests; page++)
+        {
+            var countBefore = all.Count;
+            all.AddRange(await readPage(page));
+            if (all.Count == countBefore)
+            {
+                return all;
+            }
+        }
+
+        throw new ApiRequestException($"{operationName}失败，数据页数过多");
+    }
 
     /// <summary>
     /// Returns the trimmed value, so "  42 " becomes "42"; null, "" and whitespace all throw with
